The shared notification fixture only builds notifications without properties. Every test that needs a notification carrying properties has to assemble the property list by hand, and the merger tests already do this twice. The property getters are exercised only on single loose properties. Nothing checks that a notification keeps its properties, their order and their typed values, or that attaching properties through the With methods leaves the original alone. The test suite needs a fixture that produces a populated notification which tests can still adjust, along with cases that pin down how properties travel through a notification.

`Sample` is the fixture the other notification tests build on. It fills a `NotificationBuilder` with fixed values: a Uuid, a Created time with a +02:00 offset, Type "Limit", Subject "Temperature high", High priority and one part id. It then runs the optional action and calls `ToNotification`. It never sets `Properties`, so the default notification has an empty property list. The builder test shows that a null `Properties` turns into an empty value, and the unset case is probably the same. That is a fine default, because the comparer and filtering tests rely on it staying as it is. The cost is that any test wanting properties has to build the list itself inside the action. The merger tests already do that in two places with `ImmutableList.Create(new NotificationProperty("a", 1), ...)`.

The coverage of properties inside this class is thin as well. `NotificationProperty_TypesFollowTheValue` checks each getter on a freshly constructed property. `WithMethods_ReturnSameInstanceOnlyWhenNothingChanges` touches `WithProperties` only to confirm that null throws `ArgumentNullException`. No test puts properties into a notification and reads them back. So nothing pins down that the notification keeps them in the order given, that the typed values survive the trip through the builder, or that `WithProperties` with real content produces a new object while the source keeps its empty list.

I want to give the fixture a small option rather than change its default. Adding properties to `Sample` itself would change what every caller gets today, including comparer tests that compare two samples differing only in Subject or Type. I keep `Sample` exactly as it is and add two companions beside it. `SampleProperties()` returns a fresh `ImmutableList<NotificationProperty>` with one entry per value kind the getters cover, in a fixed order: int 3, double 1.5, bool true, a date at 5 ms, and a Guid stored as text. `SampleWithProperties(Action<NotificationBuilder> change = null)` calls `Sample` with an action that first attaches `SampleProperties()` and then runs the caller's action. Because the caller's action runs second, it can still replace or clear the list, which matches the promise `Sample` makes about overriding lists.

I could have added a second optional parameter to `Sample`, such as a flag for properties. That would stay source compatible for the existing lambda callers, but it mixes two concerns into one signature and makes the calls harder to read. A separate, named helper reads better in the calling tests and leaves the existing call sites untouched. Making `SampleProperties` a method instead of a static field matters too. Each call yields its own list, so no test can observe state left behind by another, even though the list is immutable. I pin that with `Assert.NotSame` on two calls.

I chose the values so that none of the getters can lose information. The date is `new DateTimeOffset(2024, 5, 1, 10, 0, 0, 5, TimeSpan.Zero)` with no extra ticks. The existing property test shows that stored dates keep milliseconds only, so a date with sub-millisecond ticks would come back truncated. With a whole 5 ms value, `GetDatetimeValue` should return exactly the value passed in. The Guid entry is the string "33333333-3333-3333-3333-333333333333". The existing test shows that a Guid-formatted string reads back through `GetGuidValue`, so I expect `new Guid("33333333-3333-3333-3333-333333333333")`.

The new fact `SampleWithProperties_AttachesTypedPropertiesInOrder` walks the notification's `Properties` with `Assert.Collection`, one inspector per entry in fixture order. I use `Assert.Collection` rather than indexing because the tests so far treat `Notification.Properties` only as an enumerable through `Assert.Empty`. `Assert.Collection` needs nothing more than that and also fails on a wrong count. The fact also compares Uuid, Subject and Type against a plain `Sample()`, to show that the helper adds properties and nothing else. It then checks the override path in two ways. `SampleWithProperties(b => b.Properties = null)` ends with an empty list, following the builder's null-to-empty rule. `SampleWithProperties(b => b.Subject = "other")` carries Subject "other".

Here is the concrete difference. Today, `Sample().Properties` is empty, and a test wanting the int and double pair writes the list out itself. With the new helper, `SampleWithProperties().Properties` enumerates five entries. The first reads 3 through `GetIntValue`, the second 1.5 through `GetDoubleValue`, and the fourth 2024-05-01 10:00:00.005 +00:00 through `GetDatetimeValue`. `Sample()` still returns the same empty-property notification it returns today.

In the With-method test I add the missing positive case for `WithProperties`. Calling `notification.WithProperties(SampleProperties())` on the default sample must return a different instance, because an empty list and a five-entry list cannot be equal. The result must be non-empty. The original must still report an empty `Properties`, and Subject must be copied across, in the same way the test already checks copying for `WithReadState`. I place these asserts before the existing null check and leave that check untouched, so no current assertion loosens.

In the property-type test I add one line tying the fixture to the typing rule. The fourth entry of `SampleProperties()`, taken by the `ImmutableList` indexer, must have `DataType` `NotificationPropertyDataType.DateTime`. If someone later reorders the fixture or swaps the date for a text value, this line fails too, alongside the order-dependent fact.

The comments need to follow. The file header describes `Sample` as the fixture the others build on, and it should now mention the properties companion. The summary on `Sample` lists the default notification's contents. I extend it to say that the default carries no properties, and I point to `SampleWithProperties` for the populated variant. Both helpers stay `internal static`, like `Sample`, so the merger and comparer tests could use them later. Every existing caller still compiles and gets the same notification it gets today.

The remaining edge cases are the null action, the action that clears properties, and the action that touches unrelated fields. A null `change` just skips the `?.Invoke`, exactly as in `Sample`. Clearing is covered by the null override. Unrelated fields are covered by the Subject override. I add no assertion about `WithProperties` returning the same instance for an equal list. That depends on how `NotificationProperty` compares, which probably follows its value but still has to be checked, so it is better left to a dedicated case.

@@ -2,7 +2,8 @@
  * Tests the Notification model. NotificationBuilder produces instances, the With methods return
  * changed copies, and NotificationProperty infers its data type from its value. Sample is the
  * fixture the other notification tests build on: an optional action edits the builder before
- * ToNotification.
+ * ToNotification. SampleWithProperties does the same but first attaches SampleProperties, one
+ * property of each value kind in a fixed order.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,8 +18,9 @@
     public class NotificationTests
     {
         /// <summary>
-        /// Without an action this returns the default notification: High priority, one part id and
-        /// unread state.
+        /// Without an action this returns the default notification: High priority, one part id,
+        /// unread state and no properties. Use <see cref="SampleWithProperties"/> for a notification
+        /// that carries properties.
         /// </summary>
         internal static Notification Sample(Action<NotificationBuilder> change = null)
         {
@@ -38,6 +40,33 @@
             // included.
             change?.Invoke(builder);
             return builder.ToNotification();
+        }
+
+        /// <summary>
+        /// The default notification from <see cref="Sample"/> with <see cref="SampleProperties"/>
+        /// attached. The action runs after the properties are set, so it can still replace them.
+        /// </summary>
+        internal static Notification SampleWithProperties(Action<NotificationBuilder> change = null)
+        {
+            return Sample(builder =>
+            {
+                builder.Properties = SampleProperties();
+                change?.Invoke(builder);
+            });
+        }
+
+        /// <summary>
+        /// A fresh list with one property of each value kind the getters cover, in this order: int,
+        /// double, bool, a date with whole milliseconds and a Guid stored as text.
+        /// </summary>
+        internal static ImmutableList<NotificationProperty> SampleProperties()
+        {
+            return ImmutableList.Create(
+                new NotificationProperty("count", 3),
+                new NotificationProperty("ratio", 1.5),
+                new NotificationProperty("ok", true),
+                new NotificationProperty("at", new DateTimeOffset(2024, 5, 1, 10, 0, 0, 5, TimeSpan.Zero)),
+                new NotificationProperty("id", "33333333-3333-3333-3333-333333333333"));
         }
 
         [Fact]
@@ -81,6 +110,14 @@
             Assert.NotEqual(notification.Uuid, moved.Uuid);
             Assert.Equal(MarkState.Marked, moved.MarkState);
 
+            // Attaching properties to the property-less sample yields a new object and leaves the
+            // original's list empty.
+            var withProperties = notification.WithProperties(SampleProperties());
+            Assert.NotSame(notification, withProperties);
+            Assert.NotEmpty(withProperties.Properties);
+            Assert.Empty(notification.Properties);
+            Assert.Equal(notification.Subject, withProperties.Subject);
+
             Assert.Throws<ArgumentNullException>(() => notification.WithProperties(null));
         }
 
@@ -96,6 +133,8 @@
             Assert.Equal(date.AddTicks(-99), new NotificationProperty("at", date).GetDatetimeValue());
             // A DateTime value is typed as DateTime as well.
             Assert.Equal(NotificationPropertyDataType.DateTime, new NotificationProperty("at", new DateTime(2024, 5, 1)).DataType);
+            // The fixture's fourth entry is its date and is typed accordingly.
+            Assert.Equal(NotificationPropertyDataType.DateTime, SampleProperties()[3].DataType);
             var uuid = Guid.NewGuid();
             // A string in Guid format can be read back with GetGuidValue.
             Assert.Equal(uuid, new NotificationProperty("id", uuid.ToString()).GetGuidValue());
@@ -108,5 +147,33 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new NotificationProperty("big", 3L));
             Assert.Throws<ArgumentOutOfRangeException>(() => new NotificationProperty("none", null));
         }
+
+        [Fact]
+        public void SampleWithProperties_AttachesTypedPropertiesInOrder()
+        {
+            var notification = SampleWithProperties();
+
+            // The properties keep the fixture order and each reads back through its typed getter.
+            Assert.Collection(notification.Properties,
+                p => Assert.Equal(3, p.GetIntValue()),
+                p => Assert.Equal(1.5, p.GetDoubleValue()),
+                p => Assert.True(p.GetBoolValue()),
+                p => Assert.Equal(new DateTimeOffset(2024, 5, 1, 10, 0, 0, 5, TimeSpan.Zero), p.GetDatetimeValue()),
+                p => Assert.Equal(new Guid("33333333-3333-3333-3333-333333333333"), p.GetGuidValue()));
+
+            // Everything else matches the plain sample.
+            var plain = Sample();
+            Assert.Equal(plain.Uuid, notification.Uuid);
+            Assert.Equal(plain.Subject, notification.Subject);
+            Assert.Equal(plain.Type, notification.Type);
+
+            // The action runs after the properties are attached, so it can clear them or change
+            // other fields.
+            Assert.Empty(SampleWithProperties(b => b.Properties = null).Properties);
+            Assert.Equal("other", SampleWithProperties(b => b.Subject = "other").Subject);
+
+            // Each call builds its own list.
+            Assert.NotSame(SampleProperties(), SampleProperties());
+        }
     }
 }
